ConditionDictionary is harder to follow than its job warrants. Both padding helpers, both conversion methods and the Modulus accessors pass values through short-lived aliases with meaningless names. Pad measures the same array three times, and the decoding method fetches the same element array three times. A reader has to trace every alias to confirm that nothing subtle happens. Please simplify the class so that each value is obtained once, carries a telling name and reads straight through. Results, returned instances, null returns and encoded output must stay exactly as they are for existing callers.

The class keeps a modulus and an exponent and turns them into an ASN.1 sequence and back. The work itself is small, but the code hides it behind locals that only rename other locals. In the Modulus setter, for example, `this` is copied into `o`, the result of Pad into `p`, and only then is the field assigned. None of those steps carries meaning, yet each has to be checked before I can trust that the setter simply stores what Pad returns.

Pad is the clearest case. It calls `FileAttributeConditionAttribute.ProcessFunction(e)` once for the remainder test, again for the size of the new array, and a third time for the last argument to `PathEditor.bjm`. The parameter `e` is not reassigned until after that last call, so all three ask the same question about the same array. I want one local called `size`, which makes it plain that the test, the allocation and the final argument share one number.

The decoding method has the same habit. It calls `ProjectConditionAttribute.QuoteSymbol(o)` once to check the element count, once to reach the modulus element and once more to reach the exponent element. A reader is left wondering whether the array could change between the check and the reads. Holding it in a single `elements` local answers that: the array whose count is checked is the array that is read.

That is one place where I lean on something outside this class. If QuoteSymbol handed back different contents on successive calls, fetching once would not be equivalent. It is probably a plain accessor on the sequence, since the present code already treats the three results as interchangeable by checking the count on one and indexing the others. It is still worth confirming, along with the fact that it has no side effect that anyone counts on.

For the two helpers I keep the same shape in both: measure, test, return the new array inside the branch, otherwise fall through to `return e`. In Unpad the nested `if` has no `else` on either level, so joining the conditions with `&&` is equivalent. The short circuit matters here, because the byte at the looked-up index must only be read once the remainder test has passed. A non-short-circuit operator would index arrays that are never indexed today.

Reassigning the parameter goes away as well. At present both helpers overwrite `e` with the new array and let the common return hand it back. Returning directly from the branch gives the caller the same array and leaves `e` meaning the input throughout. When the branch is not taken, the caller still receives the very instance it passed in rather than a copy, and I want to preserve that because somebody may compare or mutate it.

An empty array makes a handy example for Pad. Assuming the measuring call reports its length, the size is 0, and 0 modulo any non-zero divisor is 0, so the branch is taken. Today the code then measures again, allocates 0 plus the looked-up extra count, writes the fixed byte, measures a third time and passes 0 as the last argument to `bjm`. The new lines allocate the same length, write the same byte and pass the same 0, after a single measurement.

Exponent is simpler still. Its getter returns the field and its setter stores the value, with no conversion in either direction, so an auto-implemented property says the same thing in one line. Setting it to the bytes 1, 0, 1 and reading it back yields the same instance before and after. Modulus cannot go the same way, because its accessors run Unpad and Pad; it keeps its explicit field, and the contrast now shows which of the two values gets special treatment.

Dropping the exponent field means the encoding method has to read the property instead. That yields the same reference, so the integer element receives the same bytes. The modulus must not follow suit: the method passes `this.modulus`, which is what Pad produced, whereas the property would run it through Unpad first. Swapping that for symmetry would be an easy slip and could alter the encoded output, so I leave the field access exactly as it is.

For the end of the decoder I consider calling the constructor that takes both arrays. It would be shorter, but it would evaluate both arguments before either property is set, whereas the present code assigns Modulus before it touches the second element at all. If both elements were bad, a different failure might surface first. An object initializer keeps the current order: create the object, convert and assign the modulus, then convert and assign the exponent.

The rejection paths remain as they are. When `OptionsServiceActionInfo.ProcessFunction(e)` gives null, the decoder returns null before asking for any elements, as it does now. When the count differs from the looked-up value it returns null before creating an object. For an accepted sequence the element array is fetched three times today and once afterwards, while the two lookups for the element positions use the same arguments as before.

I also think about pulling the repeated pair of a position lookup and a `Bytes` read into a small helper. With only two uses, each a single expression inside the initializer, that would add a name to learn without removing any real complexity. The same goes for merging Pad and Unpad: they test different remainders and do different work, so a shared routine would need enough parameters to be worse than what it replaces. The numeric arguments to `StreamCollection.ProcessFunction` also stay untouched, because renaming them would be guesswork about what they stand for.

Callers should not have to change. SelfSignedCertificate builds an instance from a modulus and an exponent, encodes the result of ProcessFunction, parses a key back through the static overload and reads Modulus and Exponent from it. All of those members keep their names, types and accessibility. The only member that disappears is a private field, which matters only to reflection over private state, and I consider that unlikely.

A test should pin the behaviour rather than the structure. It should set a modulus whose size satisfies Pad's remainder test and one whose size does not, encode each, decode the result and compare both properties with what went in. It should check that an exponent comes back as the same instance, that a non-sequence element decodes to null, and that a sequence with one element too many does too. Comparing the encoded bytes for a fixed key before and after would guard the `this.modulus` detail best.

@@ -10,8 +10,6 @@
 	internal sealed class ConditionDictionary
 	{
 		private byte[] modulus;
-
-		private byte[] exponent;
 
 		public ConditionDictionary()
 		{
@@ -27,28 +25,15 @@
 		{
 			get
 			{
-				byte[] e = ConditionDictionary.Unpad(this.modulus);
-				return e;
+				return ConditionDictionary.Unpad(this.modulus);
 			}
 			set
 			{
-				ConditionDictionary o = this;
-				byte[] p = ConditionDictionary.Pad(value);
-				o.modulus = p;
+				this.modulus = ConditionDictionary.Pad(value);
 			}
 		}
 
-		public byte[] Exponent
-		{
-			get
-			{
-				return this.exponent;
-			}
-			set
-			{
-				this.exponent = value;
-			}
-		}
+		public byte[] Exponent { get; set; }
 
 		/// <summary>
 		/// The array is shortened only when its size leaves a fixed remainder and the byte at a
@@ -56,15 +41,11 @@
 		/// </summary>
 		private static byte[] Unpad(byte[] e)
 		{
-			nuint o = FileAttributeConditionAttribute.ProcessFunction(e);
+			int size = (int)FileAttributeConditionAttribute.ProcessFunction(e);
 
-			if ((int)o % StreamCollection.ProcessFunction(33364) == StreamCollection.ProcessFunction(33368))
+			if (size % StreamCollection.ProcessFunction(33364) == StreamCollection.ProcessFunction(33368) && e[StreamCollection.ProcessFunction(33372)] == 0)
 			{
-				if (e[StreamCollection.ProcessFunction(33372)] == 0)
-				{
-					byte[] p = PathEditor.CloneMenuItem(e, StreamCollection.ProcessFunction(33376));
-					e = p;
-				}
+				return PathEditor.CloneMenuItem(e, StreamCollection.ProcessFunction(33376));
 			}
 
 			return e;
@@ -78,21 +59,14 @@
 		/// </summary>
 		private static byte[] Pad(byte[] e)
 		{
-			nuint p = FileAttributeConditionAttribute.ProcessFunction(e);
+			int size = (int)FileAttributeConditionAttribute.ProcessFunction(e);
 
-			if ((int)p % StreamCollection.ProcessFunction(33380) == 0)
+			if (size % StreamCollection.ProcessFunction(33380) == 0)
 			{
-				nuint @as = FileAttributeConditionAttribute.ProcessFunction(e);
-				byte[] bi = ActivatorTypeConditionAttribute.ProcessFunction((int)@as + StreamCollection.ProcessFunction(33384));
-				byte[] o = bi;
-				o[StreamCollection.ProcessFunction(33388)] = (byte)StreamCollection.ProcessFunction(33392);
-				byte[] by = e;
-				int @do = StreamCollection.ProcessFunction(33396);
-				byte[] @if = o;
-				int @in = StreamCollection.ProcessFunction(33400);
-				nuint @is = FileAttributeConditionAttribute.ProcessFunction(e);
-				PathEditor.bjm(by, @do, @if, @in, (int)@is);
-				e = o;
+				byte[] padded = ActivatorTypeConditionAttribute.ProcessFunction(size + StreamCollection.ProcessFunction(33384));
+				padded[StreamCollection.ProcessFunction(33388)] = (byte)StreamCollection.ProcessFunction(33392);
+				PathEditor.bjm(e, StreamCollection.ProcessFunction(33396), padded, StreamCollection.ProcessFunction(33400), size);
+				return padded;
 			}
 
 			return e;
@@ -104,11 +78,10 @@
 		/// </summary>
 		public Asn1SequenceElement ProcessFunction()
 		{
-			Asn1Element[] o = FunctionServiceActionInfo.ProcessFunction(StreamCollection.ProcessFunction(33404));
-			Asn1Element[] e = o;
-			e[StreamCollection.ProcessFunction(33408)] = new Asn1IntegerElement(this.modulus);
-			e[StreamCollection.ProcessFunction(33412)] = new Asn1IntegerElement(this.exponent);
-			return new Asn1SequenceElement(e);
+			Asn1Element[] elements = FunctionServiceActionInfo.ProcessFunction(StreamCollection.ProcessFunction(33404));
+			elements[StreamCollection.ProcessFunction(33408)] = new Asn1IntegerElement(this.modulus);
+			elements[StreamCollection.ProcessFunction(33412)] = new Asn1IntegerElement(this.Exponent);
+			return new Asn1SequenceElement(elements);
 		}
 
 		/// <summary>
@@ -117,34 +90,25 @@
 		/// </summary>
 		public static ConditionDictionary ProcessFunction(Asn1Element e)
 		{
-			Asn1SequenceElement @as = OptionsServiceActionInfo.ProcessFunction(e);
-			Asn1SequenceElement o = @as;
+			Asn1SequenceElement sequence = OptionsServiceActionInfo.ProcessFunction(e);
 
-			if (o == null)
+			if (sequence == null)
 			{
 				return null;
 			}
 
-			Asn1Element[] bi = ProjectConditionAttribute.QuoteSymbol(o);
-			nuint by = FileLoaderActionInfo.ProcessFunction(bi);
+			Asn1Element[] elements = ProjectConditionAttribute.QuoteSymbol(sequence);
 
-			if ((int)by != StreamCollection.ProcessFunction(33416))
+			if ((int)FileLoaderActionInfo.ProcessFunction(elements) != StreamCollection.ProcessFunction(33416))
 			{
 				return null;
 			}
 
-			ConditionDictionary p = new ConditionDictionary();
-			ConditionDictionary @do = p;
-			Asn1Element[] @if = ProjectConditionAttribute.QuoteSymbol(o);
-			Asn1IntegerElement @in = PluginSetActionInfo.ProcessFunction(@if[StreamCollection.ProcessFunction(33420)]);
-			byte[] @is = @in.Bytes;
-			@do.Modulus = @is;
-			ConditionDictionary on = p;
-			Asn1Element[] @or = ProjectConditionAttribute.QuoteSymbol(o);
-			Asn1IntegerElement @add = PluginSetActionInfo.ProcessFunction(@or[StreamCollection.ProcessFunction(33424)]);
-			byte[] @and = @add.Bytes;
-			on.Exponent = @and;
-			return p;
+			return new ConditionDictionary
+			{
+				Modulus = PluginSetActionInfo.ProcessFunction(elements[StreamCollection.ProcessFunction(33420)]).Bytes,
+				Exponent = PluginSetActionInfo.ProcessFunction(elements[StreamCollection.ProcessFunction(33424)]).Bytes
+			};
 		}
 	}
 }
